Holding a slot in the level training popup spends more experience items than the target needs. The hold only notices the clan level cap on the tick after it is reached, and by then another step of units is already in the count that gets reported. A step can also overshoot the cap on its own. A hold should use the smallest number of units that brings the hero or partner to the cap, then stop, show the existing cap message and report exactly that number. Holds that run out of items first should behave as they do now.

The hold is a loop that adds a step of units to mUseCount, compares the total with mMaxCount, asks CanUseExpPosition whether the target may still take experience, and only then grants the experience through GainEXP. The order is the problem. The count grows before the cap is checked, so when the check fails the step just added is still in mUseCount, and SendPacket follows immediately.

There is a second, smaller loss on top of that. The step grows during the hold up to 5 units per tick, and nothing trims it to what the target still lacks. If two units would finish the last level and the step is 5, all five are granted, and the next tick then adds five more before the check stops it.

Take a target that needs exactly one unit, with ten in the stack. Today the first tick takes one unit, passes the check and lifts the target to the cap. The second tick takes another unit, the check fails, and two units are reported. For a longer hold, suppose 48 units are gone, the step is 5 and the target needs 51 in total. The total goes to 53, which is granted, then to 58, where the check fails, and 58 are reported: seven units buy nothing below the cap.

The simplest repair would be to move the check ahead of the addition, or to take the step back off when the check fails. That cures the trailing step but not the overshoot inside a step, so the second example would still report 53. Granting units one at a time with a check between them would be exact, but GainEXP also refreshes an inventory on every call, so a step of five would redraw the list five times per tick for no visible benefit.

I prefer to work out the limit once, when the hold starts. UseExpPosition already records mMaxCount there, after CanUseExpPosition has accepted the item and the target, so it is the natural spot for a second bound, mCapCount. It has to be separate from mMaxCount, because the displayed remainder is mMaxCount minus mUseCount; lowering mMaxCount itself would make the item slot show too few units left.

GetCapCount adds up the need of each level from the target's current one to just below MaxCharLv, subtracts the experience already held, and divides by the attak value of the item, rounding up. With LV 28, EXP 80, a cap of 30, a need of 100 at both levels and 50 experience per unit, 120 is missing and the answer is 3. It stops adding as soon as the sum reaches what the whole stack can give, so a small stack does not walk the level table further than it matters. The result is held between 1 and the stack size.

The arithmetic is in double so that a long run of levels cannot overflow. Two cases have no meaningful limit: an item whose attak is zero or negative, and a target that cannot be found. Both return the full stack, which leaves the hold bounded by mMaxCount alone, as it is now.

In the tick, the step is cut when it would carry mUseCount past mCapCount. With the new bound the one-unit target reports one unit on the first tick. In the longer case the step of 5 shrinks to 3, and 51 are reported instead of 58. I floor the cut step at zero so that a count left over from an earlier hold can never turn into a negative experience gain.

The stop itself belongs after GainEXP and the slot refresh, not before. That way the last units are granted locally and the player sees the target at the cap when the message opens. The message is the same 0x188CF text that the check is likely to use for a capped target, and it opens before SendPacket, matching the order the failing check gives today. The visible difference is timing: it appears on the tick that reaches the cap rather than one tick later.

If the stack is no larger than what the target needs, mCapCount equals mMaxCount. The comparison with mMaxCount comes first, so that hold still ends through the used-up path, without a cap message and with the whole stack sent. This also covers a stack that reaches the cap exactly with its last unit. The per-tick call to CanUseExpPosition stays, since the item or the target's level could change during a hold, but its comment has to stop claiming to be how the cap is normally caught. The comment at the top that lists what triggers a send needs the cap as well.

One thing to check is whether attak is ever fractional. The tick casts its experience to int, so a fractional value would make the local figure lag slightly behind the computed limit. The number of units would still be right if the server multiplies without truncating, which is probably the case but is not something I can settle from this side. The request keeps its format, and only the useCount it carries gets smaller. The hero and equipment screens open this popup by name, so nothing changes for them.

A test should pin down the reported count for both a hero and a partner: one unit needed from a stack of ten gives 1, the 120 missing at 50 per unit gives 3, and a target needing ten units from a stack of three gives 3 with no cap message. It should also hold long enough for the step to exceed one and confirm that the count ends on the limit and that the slot shows the stack minus that count. Finally, an early release must still send only what has been used so far.

@@ -3,8 +3,9 @@
  * popup builds the three inventories, fetches partner data and the type-3 item list from the
  * server if either is missing, and refreshes once both are cached. Selecting a character starts
  * the UpdateUsePosition coroutine, which consumes item units at a rising rate and applies the
- * predicted experience locally through GainEXP. Releasing the slot, using up the item or failing
- * CanUseExpPosition calls SendPacket, which reports the whole count in one PacketItemUseReq.
+ * predicted experience locally through GainEXP. Releasing the slot, using up the item, reaching the
+ * clan level cap or failing CanUseExpPosition calls SendPacket, which reports the whole count in
+ * one PacketItemUseReq.
  * mUsePacketWait blocks new holds until PacketItemUseAns arrives and triggers a Reset.
  */
 using System.Collections;
@@ -309,6 +310,8 @@
         {
             // The unit count at the start of the hold bounds how many units it can consume.
             this.mMaxCount = this.mSelectExpItem.Count;
+            // Units past the clan level cap would be wasted, so the hold also stops there.
+            this.mCapCount = this.GetCapCount(this.mMaxCount);
             // Stops any effect left from a previous hold before spawning a new one on the selected
             // slot.
             if (this.mUIEffect != null)
@@ -334,6 +337,59 @@
     }
 
     /// <summary>
+    /// Returns the smallest number of units that lifts the target to the clan level cap, between 1
+    /// and maxCount. At LV 28 with EXP 80, cap 30, need 100 at both levels and 50 experience per
+    /// unit, 120 is missing and the result is 3.
+    /// </summary>
+    private short GetCapCount(short maxCount)
+    {
+        double unitExp = (double)gamemanager.Instance.itemlist[this.mSelectExpItem.code].attak;
+        // Stays -1 when the target isn't found.
+        int targetLevel = -1;
+        double targetExp = 0.0;
+        if (this.mIsHero)
+        {
+            for (int i = 0; i < NetDataManager.Instance.characterList.Count; i++)
+            {
+                if (NetDataManager.Instance.characterList[i].CharacterIDX == this.mCharacterIDX)
+                {
+                    targetLevel = NetDataManager.Instance.characterList[i].LV;
+                    targetExp = NetDataManager.Instance.characterList[i].EXP;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            Net.PartnerInfo partner = NetDataManager.Instance.FinePartner(this.mCharacterIDX);
+            if (partner != null)
+            {
+                targetLevel = partner.AbilityLV;
+                targetExp = partner.AbilityExp;
+            }
+        }
+
+        // Without a target or a gain per unit, only the stack size bounds the hold.
+        if (targetLevel < 0 || unitExp <= 0.0)
+        {
+            return maxCount;
+        }
+
+        ClanLevel clanLevel = DataLoader.m_ClanLevelList.GetData(NetDataManager.Instance.userData.ClanLV);
+        double stackExp = maxCount * unitExp;
+        double needExp = -targetExp;
+        // Levels that the whole stack can't reach don't need to be added up.
+        while (targetLevel < clanLevel.MaxCharLv && needExp < stackExp)
+        {
+            needExp += DataLoader.m_UserLevelList.GetData(targetLevel).need;
+            targetLevel++;
+        }
+
+        double units = System.Math.Ceiling(needExp / unitExp);
+        return (short)System.Math.Max(1.0, System.Math.Min(units, (double)maxCount));
+    }
+
+    /// <summary>
     /// Predicts the level change locally so the inventory shows progress during the hold. Levels
     /// roll over while the experience covers the current level's need: at LV 3 with need 100 and
     /// EXP 80, gaining 50 gives 130, then EXP 30 at LV 4, and the LV 4 need is checked next.
@@ -411,6 +467,11 @@
     /// </summary>
     private short mMaxCount;
 
+    /// <summary>
+    /// Units that bring the target to the clan level cap, never above mMaxCount.
+    /// </summary>
+    private short mCapCount;
+
     private GameObject mUIEffect;
 
     private GameObject mSlectSlot;
@@ -424,7 +485,7 @@
     /// Each tick consumes addCount units, truncated to short, and grants that many times the item's
     /// attak as experience. Delays run 0.4, 0.3, then 0.2 s; from the third tick the step grows by
     /// 1.2 per tick, capped at 5. Steps of 1.2, 1.44 and 1.728 still give 1 unit, 2.07 gives 2, and
-    /// 5 units per tick are reached after about eleven ticks.
+    /// 5 units per tick are reached after about eleven ticks. The last step is cut to end at mCapCount.
     /// </summary>
     private IEnumerator UpdateUsePosition()
     {
@@ -432,6 +493,11 @@
         while (true)
         {
             short addAmount = (short)addCount;
+            if (this.mUseCount + addAmount > this.mCapCount)
+            {
+                addAmount = (short)Mathf.Max(0, this.mCapCount - this.mUseCount);
+            }
+
             this.mUseCount += addAmount;
             this.mSendTime -= 0.1f;
             if (this.mUseCount >= this.mMaxCount)
@@ -441,8 +507,8 @@
                 break;
             }
 
-            // Re-checked each tick, so reaching the clan level cap mid-hold shows the cap popup,
-            // stops consuming and sends what was used.
+            // Re-checked each tick in case the item or the target changes mid-hold; reaching the
+            // clan level cap through this hold is handled by mCapCount below.
             if (!this.CanUseExpPosition(this.mCharacterIDX, this.mIsHero))
             {
                 this.SendPacket();
@@ -455,6 +521,14 @@
             // Shows the remaining units in the item slot while the hold continues.
             this.mSelectExpItem.Count = (short)(this.mMaxCount - this.mUseCount);
             this.mTraningItemInventory.UpdateSlot();
+            // The target is at the clan level cap now, so the hold ends with the cap popup.
+            if (this.mUseCount >= this.mCapCount)
+            {
+                BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(0x188CF), null);
+                this.SendPacket();
+                break;
+            }
+
             if (this.mSendTime <= 0.2f)
             {
                 this.mSendTime = 0.2f;
